The menu tests read private fields (the menu's tooltip, the spinners' angle) through long reflection expressions repeated inline. The spinner test also builds the same two-angle array twice. The tests are hard to read, and a renamed field fails only as a bare NullReferenceException. I want one short way to read a private field, and a clear assertion failure when the field cannot be found.

Two tests in MenuButtonTests reach into private state. The menu test reads the tooltip with typeof(Button_Menu).GetField("tool_tip", NonPublic | Instance).GetValue(menu), all on one long line. The spinner test stores a FieldInfo for Rotater's "angle" and then builds new[] { angle.GetValue(rotater), angle.GetValue(detached) } twice, once before the 200 ms sleep and once inside the Assert.Equal. The binding flags are spelled out in full both times. The intent, "read this private field", is buried under that reflection plumbing. If a control renames its field, GetField returns null and the next GetValue throws a NullReferenceException with nothing pointing at the field.

I'll add a small static helper in MenuButtonTests that takes the declaring type, the target and the field name. It looks the field up, asserts that the lookup found something, and returns the value. The declaring type has to be a parameter rather than target.GetType(). The tooltip lives on the base class Button_Menu while the target is a Button_Menu_Optimizer, and a NonPublic lookup on the derived type probably would not find a private field of its base. Passing the type keeps exactly the lookup each test does today. For the spinner test, a local function Angles() returns the two readings, so the before and after snapshots come from one expression. The test can't read one way before and another way after.

I considered a generic helper keyed on T, or moving it into Look. Look lives in another file, and I want to keep this change inside these tests. A plain Type parameter matches the typeof(...) calls already written here. Reading the field stays reflection, so the existing comment saying the tooltip is read "from the private tool_tip field by reflection" remains true. The sleep comment in the spinner test is also still accurate, because the sleeps and their order stay as they are.

Nothing a test checks gets weaker. The tooltip assertion still compares "Too hot" with tool_tip.GetToolTip(alert). The spinner assertion still compares two object[] arrays of boxed angles taken 200 ms apart, and Assert.Equal compares them element by element as before. The only new check is Assert.NotNull on the FieldInfo, which tightens the failure mode rather than loosening anything.

For example, reading "angle" from Rotater finds the field today and still does. Both rotater and detached give their current angle values, and both arrays have those two entries in the same order. If the field were renamed so that "angle" no longer exists, today the test stops with a NullReferenceException at GetValue. With the helper, it fails on the NotNull assertion at the lookup itself. A future test that needs another private field can call the helper without copying the flags a third time.

@@ -163,7 +163,7 @@
                 menu.SetAlerting(true);
                 var alert = menu.Controls["picture_alert"];
                 Assert.Equal(Look.Picture("SSD_alert_Icon"), Look.Shows(alert));
-                var tool_tip = (ToolTip)typeof(Button_Menu).GetField("tool_tip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(menu);
+                var tool_tip = (ToolTip)Field(typeof(Button_Menu), menu, "tool_tip");
                 Assert.Equal("Too hot", tool_tip.GetToolTip(alert));
                 menu.SetAlerting(false);
                 Assert.Empty(Look.Shown(menu));
@@ -186,6 +186,15 @@
                 menu.OtherButtonSelected();
                 Assert.Equal(Look.Picture("Left_Nav_Normal_BTN"), Look.Shows(menu));
             }
+        }
+
+        // Reads a private instance field declared on type from target. The declaring type is
+        // passed because private fields of a base class are not found through a derived type.
+        static object Field(Type type, object target, string name)
+        {
+            var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(field);
+            return field.GetValue(target);
         }
 
         [Fact]
@@ -198,13 +207,13 @@
             var detached = (Rotater)menu.Controls["rotater"];
             using (Look.Show(rotater, menu))
                 menu.Normalize();
-            var angle = typeof(Rotater).GetField("angle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            object[] Angles() => new[] { Field(typeof(Rotater), rotater, "angle"), Field(typeof(Rotater), detached, "angle") };
             // The first sleep gives the closed form's spinners time to settle. After that, neither
             // angle may change over the next 200 ms.
             Thread.Sleep(50);
-            var before = new[] { angle.GetValue(rotater), angle.GetValue(detached) };
+            var before = Angles();
             Thread.Sleep(200);
-            Assert.Equal(before, new[] { angle.GetValue(rotater), angle.GetValue(detached) });
+            Assert.Equal(before, Angles());
         }
 
         [Fact]
